The Boule model spells out the same small patterns several times over. The localized yes/no pair is written out in the chance-number label and again inside the selection-state label. The two notifying properties, the selection and the statistics, each repeat the assign-then-raise sequence by hand with their own list of names. A change to how yes/no is worded, or to which notifications a setter raises, has to be made in several places that can drift apart. Each pattern should be written once. Every label, notification, notification order and serialized member must stay exactly as it is today.

The class has two kinds of repetition. The first is the localized yes/no wording. `NumChanceStr` picks between `L10n.Localize(ResourceMenu.Oui)` and `L10n.Localize(ResourceMenu.Non)` with a ternary on `IsNumeroChance`. `BouleSelectionEtat` then localizes those same two resources separately, in the `Retirée` and `Sélectionnée` branches of its switch. The two labels mean the same thing: "no" for a withdrawn ball and a non-chance ball, "yes" for a selected ball and a chance ball. Yet nothing ties them together. If the yes/no wording ever moves to other resources, one of the three call sites can be missed.

The second is the setter pattern. The `BouleSelection` setter writes `_bouleSelection`, then calls `OnPropertyChanged("BouleSelection")` and `OnPropertyChanged("BouleSelectionEtat")`. The `Stat` setter writes `_stat` and calls `OnPropertyChanged("Stat")`. The shape is identical: store the value, then announce a fixed list of property names. The only real information in each setter is which field and which names. Everything else is ceremony, and that ceremony is where a derived notification such as `BouleSelectionEtat` is easiest to forget.

For the labels, I want one private static method that takes a bool and returns the localized Oui or Non. It makes the same two `L10n.Localize` calls the ternary makes today, so the resource lookup and the localization path do not change. `NumChanceStr` becomes a call with `this.IsNumeroChance`. In the switch, `Retirée` asks for the false label and `Sélectionnée` asks for the true label.

I thought about collapsing the whole switch into a static table from `BouleSelection` values to resources. I am not doing that. The resource class is most likely generated from a resource file, and its properties are probably read at call time against the current culture. A static table filled once would capture whatever culture was active when the type first loaded. The switch reads the resources on every access, and I want to keep that. The `Aucune` → `PeutEtre` and `Base` → `Sure` branches have no duplicate anywhere, so they stay as they are. The fall-through to `string.Empty` for any other enum value also stays.

For the setters, I want a private generic helper. It takes the backing field by `ref`, the new value, and a `params` array of property names. It assigns the field and raises `OnPropertyChanged` once per name, in the order given. The `BouleSelection` setter then passes `"BouleSelection", "BouleSelectionEtat"`, and the `Stat` setter passes `"Stat"`. The caller sees the same order as today: the field is written first, then the property's own name is raised, then the derived label.

One alternative the code suggests is to compare old and new values and skip the notification when nothing changes. That is a familiar pattern for observable setters, but it would change behaviour. Today, assigning `BouleSelection.Aucune` to a ball that is already `Aucune` still raises both notifications, and a binding might rely on that to refresh. The helper raises unconditionally, exactly as the hand-written setters do, and its doc comment says so, so nobody later "optimizes" it by accident.

I am also not touching the `[DataMember]` attributes. The backing fields `_bouleSelection` and `_stat` both carry the attribute alongside their public properties. That looks redundant, but the member names are part of whatever has already been serialized. Passing the fields by `ref` into the helper does not affect the data contract in any way. Deserialization keeps setting the fields and properties the same way it does now. Where it goes through the property setters, it gets the same notifications as before.

Here is a worked example. Take a ball with `IsNumeroChance = true` and then set `BouleSelection = BouleSelection.Retirée` on it. Today, `NumChanceStr` evaluates the ternary to `L10n.Localize(ResourceMenu.Oui)`. The setter stores `Retirée` and raises "BouleSelection" then "BouleSelectionEtat". `BouleSelectionEtat` then returns `L10n.Localize(ResourceMenu.Non)`. With the new code, `NumChanceStr` calls the label helper with true, which makes the same `L10n.Localize(ResourceMenu.Oui)` call. The setter's helper stores `Retirée` and raises the same two names in the same order. The `Retirée` branch asks for the false label and gets `L10n.Localize(ResourceMenu.Non)`. The results are identical.

A second example is a freshly built ball, such as `new Boule { Numero = 7 }`. The constructor leaves `_bouleSelection` at `Aucune` without going through the setter, so nothing is raised and `BouleSelectionEtat` gives the `PeutEtre` label. `IsNumeroChance` is false, so `NumChanceStr` gives the Non label. The constructor is untouched, and the non-chance path of the new label helper makes the same `L10n.Localize(ResourceMenu.Non)` call, so both values come out as before. Assigning a new `StatBouleLoto` to `Stat` raises only "Stat", as today.

I am leaving `Equals` and `EqualsDeep` alone. Their casting style is a little clumsy, but they are not part of these two repeated patterns. Callers elsewhere build balls with object initializers on `Numero`, `IsNumeroChance` and `Bonne`. Those stay plain auto-properties, so none of those construction sites is affected. The public surface is unchanged: both helpers are private, and every public property keeps its name, type and accessors.

The getter of `Stat` also shrinks to a one-line `get { return _stat; }`, to match the compact shape of the `BouleSelection` getter. This is purely a layout change and returns the same field.

A test for this should pin down the notification sequence, since that is the behaviour the setter helper now owns. Subscribe to `PropertyChanged`, set `BouleSelection` to `Sélectionnée` and assert exactly "BouleSelection" then "BouleSelectionEtat". Set it again to the same value and assert both names are raised again. Set `Stat` and assert only "Stat". For the labels, the test should check that `NumChanceStr` for a chance ball equals `BouleSelectionEtat` for a selected ball. It should also check that a non-chance ball's label equals a withdrawn ball's label. Tying the two properties to the same wording is the point of sharing the helper.

@@ -20,7 +20,7 @@
         {
             get 
             {
-                return this.IsNumeroChance? L10n.Localize(ResourceMenu.Oui): L10n.Localize(ResourceMenu.Non);
+                return LibelleOuiNon(this.IsNumeroChance);
             }
         }
 
@@ -37,9 +37,9 @@
                     case BouleSelection.Aucune:
                         return L10n.Localize(ResourceMenu.PeutEtre);
                     case BouleSelection.Retirée:
-                        return L10n.Localize(ResourceMenu.Non);
+                        return LibelleOuiNon(false);
                     case BouleSelection.Sélectionnée:
-                        return L10n.Localize(ResourceMenu.Oui);
+                        return LibelleOuiNon(true);
                     case BouleSelection.Base:
                         return L10n.Localize(ResourceMenu.Sure);
                 }
@@ -57,6 +57,28 @@
             _bouleSelection = BouleSelection.Aucune;
         }
 
+        /// <summary>
+        /// Single source of the localized yes/no wording shared by NumChanceStr and
+        /// BouleSelectionEtat.
+        /// </summary>
+        static string LibelleOuiNon(bool oui)
+        {
+            return oui ? L10n.Localize(ResourceMenu.Oui) : L10n.Localize(ResourceMenu.Non);
+        }
+
+        /// <summary>
+        /// Stores the value in the backing field, then raises a notification for each given
+        /// property name, in order. Notifications are raised even when the value is unchanged.
+        /// </summary>
+        void Affecter<T>(ref T champ, T valeur, params string[] proprietes)
+        {
+            champ = valeur;
+            foreach (string propriete in proprietes)
+            {
+                OnPropertyChanged(propriete);
+            }
+        }
+
         [DataMember]
         public bool? Bonne { get; set; }
         [DataMember]
@@ -68,12 +90,7 @@
         public BouleSelection BouleSelection
         {
             get { return _bouleSelection; }
-            set
-            { 
-                _bouleSelection = value;
-                OnPropertyChanged ("BouleSelection");
-                OnPropertyChanged ("BouleSelectionEtat");
-            }
+            set { Affecter(ref _bouleSelection, value, "BouleSelection", "BouleSelectionEtat"); }
         }
 
         public override string ToString()
@@ -86,15 +103,8 @@
         [DataMember]
         public StatBouleLoto Stat
         {
-            get
-            {
-                return _stat;
-            }
-            set
-            {
-                _stat = value;
-                OnPropertyChanged("Stat");
-            }
+            get { return _stat; }
+            set { Affecter(ref _stat, value, "Stat"); }
         }
 
         /// <summary>
